Ties and rails don't fit the curve they are laid on. Ties step by the nominal spacing whatever the curve's length, so a closed loop shows an odd gap at its seam and an open track can bunch its last two ties, with one centred on the very end. Rails keep a fixed stride of about 2 units, so in tight bends and over sharp crests they cut corners and drift off the ties. Ties should be evenly spread over the whole length, and rails should follow bends closely without costing more geometry on straight track.

The builder lays three things along one curve, and only the ballast really follows it. The ballast sweep takes a frame at every sample and wraps vertex 0 for a closed curve. Ties are stepped by the design spacing and clamped at the end, and rails are swept over every step-th sample. Both shortcuts ignore something about the curve: the ties ignore its length, the rails ignore its shape. I treat them as one problem, because what a player sees is track that doesn't sit properly on its own bed.

For ties, the count is the floor of the length over the spacing, and each tie goes at i times the spacing plus half a spacing. Whatever the floor discards has to end up somewhere. On a closed curve the loop breaks at i == tieCount, so the remainder is added to the gap at the seam. On an open curve the loop runs one index further and the clamp pulls that tie back to the curve's end if it overshoots.

A closed curve of length 10 with spacing 0.6 shows it. The count is 16, the ties run from 0.3 to 9.3, and the gap across the seam is 0.7 plus 0.3, so 1.0 where every other gap is 0.6. An open curve of length 9.7 also counts 16, but it gets seventeen ties: the one at index 15 sits at 9.3, and the next would be at 9.9 and is clamped to 9.7. That leaves a gap of 0.4 and a tie centred on the end, with half its width hanging past it.

The cure is to round the count and let the spacing give a little. TieStations rounds length over spacing to a whole number, at least one, and puts a tie at the middle of each equal share. The loop of 10 gets 17 ties about 0.588 apart, from about 0.294 to 9.706, and the seam gap is the same 0.588. The open curve of 9.7 gets 16 ties about 0.606 apart, the last near 9.397. Since the middle of the last share always lies short of the end, neither the clamp nor the closed-curve break is needed any more.

I considered keeping the nominal spacing and centring the leftover at both ends. That would look fine on an open track but does nothing for a loop, where the two ends meet. Stretching the spacing serves both with one rule. The price is that the design value becomes a target and not an exact distance; on anything longer than a few ties the difference is small. Only a curve barely longer than one spacing sees a large stretch, approaching one and a half times the nominal gap.

Two smaller faults disappear with it. A very short open curve, say length 0.2 at spacing 0.6, now gets two ties, both clamped to 0.2 and so lying exactly on each other; it will get one, at 0.1. And the count floors the spacing at 0.1 while the position uses the raw value, so a spacing of 0.05 on a length of 10 stops placing ties about halfway along an open curve. With the position derived from the count, the ties cover the full length whatever the spacing is.

For rails, the stride is 2 units divided by the sample distance, so a ds of 0.5 keeps every 4th sample. That is sensible on a straight and wrong in a bend, because each rail segment is a chord. On a bend of radius 20, with a rail 0.75 out from the centre, a 2-unit stretch of centreline leaves the outer rail about 0.026 inside its true arc at the middle. The ties are placed from the curve at their own distance, so they don't share that error, and the rail visibly wanders across them. The same happens vertically over a crest or through a dip.

I could simply shorten the stride, or use every sample as the ballast does. Either would help in bends, but it would multiply rail geometry on straight track, and each track carries two rails with a ten-point section. Deriving the stride from a curvature estimate is another option, but it needs separate handling for horizontal and vertical bends. Measuring how far the skipped samples lie from the chord covers both, and it expresses the thing I actually care about.

So RailSamples walks the frames and stretches each span one sample at a time, up to the old stride, as long as SpanFits finds every skipped sample within 0.01 of the chord. On the radius-20 bend above, a two-sample span strays about 0.0065 and passes, while a three-sample span strays about 0.013 and fails, so rails there get a frame every second sample. At radius 400 the full four-sample span strays only about 0.0013, so nothing gets denser. A span of one sample is always accepted, since the curve offers nothing finer.

The measurement has to happen at the rails and not at the centreline. With several tracks the outermost rail on the outside of a bend runs on a larger radius, and its chord error grows with it. I therefore check both sides at the offset of the last track plus the rail offset, which moves that offset's calculation above the thinning. Checking both sides also means I needn't work out which way the curve turns. All tracks still share one frame list, so the inner ones simply get somewhat more detail than they strictly need.

The ballast already builds one frame per sample, including the repeated vertex 0 on a closed curve, so the thinning reads that same list. I rename it to curveFrames because it no longer belongs to the ballast alone. This also lets the two special cases after the rail loop go: the final frame is always picked, which is the true end on an open curve and vertex 0 again on a closed one, where the index is wrapped modulo sn. The rail frames themselves are still built with the lift to the tie tops.

On straight track the picks should match today's exactly. Ten samples and a stride of 4 give 0, 4, 8, 9 on an open curve both before and after, and 0, 4, 8 and then 0 again on a closed one. A closed curve with no more samples than the stride is a case that goes wrong today: it keeps only vertex 0 twice and the rail collapses. With the check, the zero-length chord fails as soon as a skipped sample lies off it, so the loop keeps intermediate frames. The divisor in the projection is floored so that case can't divide by zero.

The road network calls Build with the same arguments, and the signature doesn't change. The profiler takes a height from TopOfRail, so the rail lift must not move, and it doesn't. Callers will notice different tie counts and positions, and more rail vertices where track bends. The cost of the check is bounded: ds is floored at 0.05, so a span covers at most 40 samples. I still have to confirm that the curve's length includes the closing segment on a closed curve; the present seam handling probably relies on that too.

Tests should pin the tie distances first: for lengths 10 and 9.7 at 0.6, equal gaps with half a gap at each end, and a single tie for a length of 0.2. TieStations is public so this needs no mesh. For rails, a straight should produce the same vertex count as before, a radius-20 bend should produce more, and no skipped sample should lie further than 0.01 from the rail segment that spans it, with one track and with three. A closed curve should still end on its starting frame.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class TerrainRailBuilder
 {
+    // Longest stretch of curve one rail segment may span.
+    const float MaxRailSpan = 2f;
+    // Farthest a rail segment may stray from the curve samples it skips.
+    const float RailTolerance = 0.01f;
+
     public static float TopOfRail(TerrainRoadDesign d)
     {
         return d.tieHeight - d.tieEmbed + d.railHeight;
@@ -22,6 +27,20 @@
         // Tracks sit symmetric about the centerline: 3 tracks with spacing 4 give offsets -4, 0
         // and 4.
         return (j - (l - 1) * 0.5f) * d.trackSpacing;
+    }
+
+    /// <summary>
+    /// Distances along the curve at which ties sit. The spacing gives a
+    /// little so that a whole number of ties fills the length evenly, with
+    /// half a gap at either end.
+    /// </summary>
+    public static float[] TieStations(float length, float spacing)
+    {
+        int count = Mathf.Max(1, Mathf.RoundToInt(length / Mathf.Max(0.1f, spacing)));
+        float[] stations = new float[count];
+        for (int i = 0; i < count; i++)
+            stations[i] = (i + 0.5f) * length / count;
+        return stations;
     }
 
     public static void Build(
@@ -47,29 +66,25 @@
             new Vector2(topHalfWidth, 0f),
             new Vector2(-topHalfWidth, 0f),
         };
-        List<TerrainRoadFrame> ballastFrames = new List<TerrainRoadFrame>();
+        // One frame per curve sample: the ballast sweeps them all, the rails pick from them.
+        List<TerrainRoadFrame> curveFrames = new List<TerrainRoadFrame>();
         int sn = c.Count;
         // A closed curve gets one extra frame at vertex 0 so the sweep closes, and no end caps.
         int sEnd = c.closed ? sn + 1 : sn;
         for (int p = 0; p < sEnd; p++)
         {
             int q = p % sn; // closed sweeps wrap vertex 0 a second time to close the loop
-            ballastFrames.Add(TerrainRoadFrame.OnRoad(c.pos[q], c.tan[q], c.z[q]));
+            curveFrames.Add(TerrainRoadFrame.OnRoad(c.pos[q], c.tan[q], c.z[q]));
         }
         ballast.uvScale = 0.5f;
-        ballast.AddSweep(section, ballastFrames, !c.closed, !c.closed);
+        ballast.AddSweep(section, curveFrames, !c.closed, !c.closed);
 
         // Ties sit centered half their height up, minus the embed depth into
         // the ballast.
         float tieShift = d.tieHeight * 0.5f - d.tieEmbed;
-        int tieCount = Mathf.Max(1, Mathf.FloorToInt(c.length / Mathf.Max(0.1f, d.tieSpacing)));
         ties.uvScale = 1f;
-        for (int i = 0; i <= tieCount; i++)
+        foreach (float s in TieStations(c.length, d.tieSpacing))
         {
-            // Ties start half a spacing in and are clamped to the curve length so the last one
-            // never runs past the end.
-            float s = Mathf.Min(c.length, i * d.tieSpacing + d.tieSpacing * 0.5f);
-            if (c.closed && i == tieCount) break; // wrap seam: tie at s=0 is already the first.
             Vector2 cxy = c.PosAt(s);
             Vector2 fwd = c.TanAt(s);
             TerrainRoadFrame tf = TerrainRoadFrame.OnRoad(cxy, fwd, c.ZAt(s) + tieShift);
@@ -86,42 +101,72 @@
         }
 
         // Continuous solid rail bodies sweep a cross-section along a thinned
-        // frame list (about every 2 units of curve), starting at the tie tops.
+        // frame list (denser where the curve bends), starting at the tie tops.
         List<TerrainRoadFrame> railFrames = new List<TerrainRoadFrame>();
         float railLift = d.tieHeight - d.tieEmbed; // height of the tie tops.
-        // Frame stride approximates 2 units of curve: ds 0.5 gives every 4th sample; ds is floored
-        // at 0.05 to bound the stride.
-        int step = Mathf.Max(1, Mathf.RoundToInt(2f / Mathf.Max(0.05f, c.ds)));
-        for (int p = 0; p < sn; p += step)
+        // Each rail centers half the gauge plus half a head width out from the track line.
+        float railOffsetH = (d.trackGauge + d.railHeadWidth) * 0.5f;
+        // The outermost rails swing widest in a bend, so the thinning is judged there.
+        float railReach = TrackOffset(lanes - 1, lanes, d) + railOffsetH;
+        // The longest stride approximates MaxRailSpan: ds 0.5 gives every 4th sample at most; ds is
+        // floored at 0.05 to bound the stride.
+        int step = Mathf.Max(1, Mathf.RoundToInt(MaxRailSpan / Mathf.Max(0.05f, c.ds)));
+        foreach (int p in RailSamples(curveFrames, step, railReach))
         {
-            Vector2 cxy = c.pos[p];
-            railFrames.Add(TerrainRoadFrame.OnRoad(
-                cxy, c.tan[p], c.z[p] + railLift));
-        }
-        // An open curve whose last sample the stride skipped gets it appended so the rails reach
-        // the end.
-        if (!c.closed && (sn - 1) % step != 0)
-        {
-            Vector2 cxy = c.pos[sn - 1];
-            railFrames.Add(TerrainRoadFrame.OnRoad(
-                cxy, c.tan[sn - 1], c.z[sn - 1] + railLift));
-        }
-        if (c.closed)
-        {
-            // Re-add the start frame to keep the closed loop welded to it.
-            Vector2 cxy = c.pos[0];
-            railFrames.Add(TerrainRoadFrame.OnRoad(
-                cxy, c.tan[0], c.z[0] + railLift));
+            int q = p % sn; // the extra frame of a closed curve is vertex 0 again
+            railFrames.Add(TerrainRoadFrame.OnRoad(c.pos[q], c.tan[q], c.z[q] + railLift));
         }
         rails.uvScale = 2f;
-        // Each rail centers half the gauge plus half a head width out from the track line.
-        float railOffsetH = (d.trackGauge + d.railHeadWidth) * 0.5f;
         for (int j = 0; j < lanes; j++)
         {
             float cy = TrackOffset(j, lanes, d); // track-line
             rails.AddSweep(RailSection(cy - railOffsetH, d), railFrames, !c.closed, !c.closed);
             rails.AddSweep(RailSection(cy + railOffsetH, d), railFrames, !c.closed, !c.closed);
         }
+    }
+
+    /// <summary>
+    /// Indices of the frames the rails run through. Each span stretches up to
+    /// maxStep frames while it still fits the curve; the first and last frame
+    /// are always picked.
+    /// </summary>
+    static List<int> RailSamples(List<TerrainRoadFrame> frames, int maxStep, float reach)
+    {
+        int last = frames.Count - 1;
+        int at = 0;
+        List<int> picked = new List<int> { at };
+        while (at < last)
+        {
+            int limit = Mathf.Min(last, at + maxStep);
+            int next = at + 1;
+            while (next < limit && SpanFits(frames, at, next + 1, reach)) next++;
+            picked.Add(next);
+            at = next;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// True if a straight segment between two frames stays within
+    /// RailTolerance of every frame it skips, reach out to either side.
+    /// </summary>
+    static bool SpanFits(List<TerrainRoadFrame> frames, int first, int last, float reach)
+    {
+        for (int side = -1; side <= 1; side += 2)
+        {
+            float offset = side * reach;
+            Vector3 start = frames[first].origin + frames[first].right * offset;
+            Vector3 chord = frames[last].origin + frames[last].right * offset - start;
+            // Floored because a tiny closed loop can span back to its own start.
+            float chordSq = Mathf.Max(1e-6f, chord.sqrMagnitude);
+            for (int m = first + 1; m < last; m++)
+            {
+                Vector3 skipped = frames[m].origin + frames[m].right * offset - start;
+                float t = Mathf.Clamp01(Vector3.Dot(skipped, chord) / chordSq);
+                if ((skipped - chord * t).sqrMagnitude > RailTolerance * RailTolerance) return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
